When a special block's area generation fills both its row and its column (actionType 3), the center cell lies on both lines and is generated twice in one trigger. With single jelly the center jumps straight to double jelly, while every other cell of the cross gets one layer. Deferred stones, chocolate and special blocks record the center twice, and the second copy only ends up cancelled. One trigger should affect each cell once, whatever shape is being filled. The animation should still run outward from the center at even steps on every arm.

Today GenAreaElements works out a range and then dispatches on data.actionType. Rows and columns go to CreateLine and the spiral goes to CreateCircle. Both of those call CreateReachElements cell by cell and file each non-null result in m_genAreaBlocks or m_genAreaGrid, under the center's int key. CreateLine runs two loops. The first goes from the center out to posEnd and the second from the cell before the center back to posStart, and dealIndex restarts at 0 for each loop. For actionType 3, GenAreaElements calls CreateLine once for the row and once for the column. Both forward loops start at i = x, which is the center's own coordinate, so the center cell is passed to CreateReachElements twice.

CreateReachElements is not idempotent for jelly. Take single jelly on a cell with no jelly. The first call finds the flag missing, adds Jelly, refreshes the jelly count and returns an entry. On the second call CheckFlag(x, y, Jelly) is true, so bSet is false and the "else if (flag == GridFlag.Jelly)" branch runs. That branch clears Jelly and adds JellyDouble. The cross therefore leaves a double jelly in the middle and single jelly on every other cell, from one trigger. CalcPowerDownAndGridElements also runs twice for that cell, and m_genAreaGrid gets two entries for it. For deferred types such as stone, chocolate or special blocks, both calls return an entry marked genInStopDroping. The second one is later nulled in GenAreaBlockWhenDropEnd because the flag or special is already present. So the visible result there is right, but the lists carry a useless duplicate.

Here is a concrete case: actionType 3, a non-zero range, single jelly, center (4,4), and every cell with GridData above 0 and no jelly. The row gives (4,4) at time 0, (5,4) at 0.1 and (3,4) at 0. The column then gives (4,4) again at 0, now upgraded to JellyDouble, then (4,5) at 0.1 and (4,3) at 0. Four neighbours get single jelly, the center gets double jelly, and m_genAreaGrid under the center's key holds six entries for five distinct cells. After the change, the center gets single jelly, the list holds five entries, and (4,5) still animates at 0.1.

The cause is structural. Each line generator applies its cells as it walks, and neither line knows what the other has done. A local fix in CreateLine cannot see the other call, and CreateReachElements has no notion of "this trigger". I therefore split the work into two stages. First I collect the cells each shape covers as ordered rays. Then a single pass generates along all the rays with one visited record for the whole trigger. CreateLine changes so that it only appends its two rays, the forward half and the backward half, to a list. CreateCircle changes so that it only returns its spiral path. A new GenAlongRays applies CreateReachElements to every ray. The filing into m_genAreaBlocks and m_genAreaGrid used to be repeated three times, and now sits in one small helper.

Another fix would be to special-case actionType 3 so the column skips the center. It is smaller, but it only covers the cross, and the rule "one trigger touches a cell once" would stay implicit. It would also break again as soon as two shapes overlap in some other way, for example a whole-board row and column when range is 0. Those share the center for the same reason, and the visited record covers that case as well. Making CreateReachElements itself refuse repeats would need state that outlives one call and would have to be reset per trigger. It is clearer to hold that state in the one loop that owns the trigger.

Timing needs care, because dealIndex only advances when CreateReachElements returns an entry, and each half-line used to restart it. In GenAlongRays each ray gets its own dealIndex starting at 0, which keeps the "both halves animate outward together" property. When a ray reaches a cell that an earlier ray already handled, I do not call CreateReachElements again. If that first visit produced an entry, the cell still takes its slot: dealIndex goes up by one, so the rest of the ray keeps a spacing based on distance from the center. In the single-jelly cross this gives exactly the old times, with (4,5) at 0.1. If the first visit produced nothing, the cell is passed over without advancing. That matches the old behaviour too, since a null result in CreateReachElements depends only on the grid and the flags already there, and nothing changes between the two visits.

There is one case where the timing does change, and I think it is for the better. With double jelly on a center that had none, the old second visit hit the branch where the flag is already set and flag is not Jelly, returned null, and did not advance dealIndex. The column's first cell below the center then animated at 0 while the row's first cell to the right animated at 0.1. With the slot kept, both are at 0.1, so the two arms match.

Off-board cells used to reach CreateReachElements, which returned null without advancing dealIndex. The backward loop in CreateLine also skipped i below 0. I now leave off-board cells out of the rays when collecting them, in a small AddRayCell helper. It swaps the coordinates back for columns in the same way the old calls did: a column passes (fixed, i) as (x, y), and a row passes (i, fixed). The result is the same, because those cells never produced entries or advanced the counter. I keep the i < 0 check in the backward loop as it stood.

The spiral keeps its order exactly. CreateCircle still builds the map from spiral index to offset, reads it in ascending key order, drops off-board cells and stops after including posEnd. It just collects the cells instead of applying them. Since one spiral never repeats a cell, nothing changes for actionType 4 except that the 0.05 spacing is now passed to GenAlongRays as animSpace. The default of 0.1 stays for lines. The filing key is unchanged too. CreateCircle used Position.ToInt on posStart, which GenAreaElements always passed as pos, and CreateLine used centerPos.ToInt(), which is the same value.

Everything else in GenAreaElements stays as it is: the stage-finish clearing, the null and SpecialAreaGenTypes checks, the early return when m_genAreaBlocks already holds the center, the range computation and the handling of unknown actionType values. The only difference there is that no rays are collected, so GenAlongRays does nothing. CreateReachElements is not touched. Its comment about dealIndex counting only returned entries stays true, because GenAlongRays only advances the counter itself for a repeated cell that did produce. GenAreaBlockWhenDropEnd still copes with nulls and repeats across different centers, which is a separate situation: two triggers, not one.

CreateLine and CreateCircle are private and are only called from GenAreaElements, so their signatures can change. GenAreaElements is called from the obstacle code with just a position, and that call stays as it is. I update the summary of GenAreaElements to state the once-per-cell rule, and I rewrite the summaries of CreateLine and CreateCircle to say that they now collect cells rather than generate.

A test should fire actionType 3 with single jelly on a clear cross and check four things: the center ends with Jelly and not JellyDouble, the neighbours have single jelly, the center's m_genAreaGrid list holds one entry per distinct cell, and the first cell past the center on the column is timed at 0.1. A second case with a deferred type such as stone should leave one entry for the center in m_genAreaBlocks. Range 0 with actionType 3 should behave the same across the whole row and column. For a spiral, the cell order and the 0.05 spacing should match what they are now.

@@ -518,7 +518,9 @@
     /// Runs the area generation of the special block at pos when the stage's SpecialAreaGenTypes
     /// has an entry for its type. A range of 0 covers the whole board; any other range limits lines
     /// to the cells next to pos and gives the ring count for the circle. actionType 1 fills the
-    /// row, 2 the column, 3 both and 4 a spiral; other values do nothing.
+    /// row, 2 the column, 3 both and 4 a spiral; other values do nothing. Each cell is generated at
+    /// most once per call, so the cell shared by the row and the column of actionType 3 is not
+    /// upgraded twice.
     /// </summary>
     private void GenAreaElements(Position pos)
     {
@@ -563,101 +565,78 @@
             circleRange = data.range;
         }
 
+        // The covered cells are first collected as rays out from pos, then generated in one pass
+        // that knows every cell already handled by this trigger.
+        var rays = new List<List<Position>>();
+        var animSpace = 0.1f;
         //方向放置
         if (data.actionType == 1)
         {
-            CreateLine(false, pos.x, pos.y, range_xs, range_xe, data, pos);
+            CreateLine(rays, false, pos.x, pos.y, range_xs, range_xe);
         }
         else if (data.actionType == 2)
         {
-            CreateLine(true, pos.y, pos.x, range_ys, range_ye, data, pos);
+            CreateLine(rays, true, pos.y, pos.x, range_ys, range_ye);
         }
         else if (data.actionType == 3)
         {
-            CreateLine(false, pos.x, pos.y, range_xs, range_xe, data, pos);
-            CreateLine(true, pos.y, pos.x, range_ys, range_ye, data, pos);
+            CreateLine(rays, false, pos.x, pos.y, range_xs, range_xe);
+            CreateLine(rays, true, pos.y, pos.x, range_ys, range_ye);
         }
         else if (data.actionType == 4)
         {
-            CreateCircle(pos, circleRange, data, pos);
-        }
-    }
-
-    /// <summary>
-    /// Generates along one line through centerPos: first from the center out to posEnd, then from
-    /// the cell before the center back to posStart. For a row, x is the moving coordinate and y the
-    /// fixed one; for a column the caller passes them swapped and the calls swap them back, so
-    /// CreateReachElements always gets (column, row). dealIndex restarts for the second half, so
-    /// both halves animate outward from the center at the same times. Entries marked
-    /// genInStopDroping go to m_genAreaBlocks and the rest to m_genAreaGrid, both under the
-    /// center's int key.
-    /// </summary>
-    private void CreateLine(bool isColumn, int x, int y, int posStart, int posEnd, AreaGenConfig data,
-        Position centerPos)
-    {
-        var posVal = centerPos.ToInt();
-        var dealIndex = 0;
+            rays.Add(CreateCircle(pos, circleRange));
+            animSpace = 0.05f;
+        }
+
+        GenAlongRays(rays, data, pos, animSpace);
+    }
+
+    /// <summary>
+    /// Adds the two rays of one line through the center to rays: first from the center out to
+    /// posEnd, then from the cell before the center back to posStart. For a row, x is the moving
+    /// coordinate and y the fixed one; for a column the caller passes them swapped and they are
+    /// swapped back here, so every cell is stored as (column, row). Cells off the board are left
+    /// out. Each ray restarts its animation count in GenAlongRays, so both halves animate outward
+    /// from the center at the same times.
+    /// </summary>
+    private void CreateLine(List<List<Position>> rays, bool isColumn, int x, int y, int posStart, int posEnd)
+    {
+        var forward = new List<Position>();
         for (var i = x; i <= posEnd; i++)
-        {
-            DelyGen gen;
-            if (!isColumn)
-                gen = CreateReachElements(data, ref dealIndex, i, y, centerPos);
-            else
-                gen = CreateReachElements(data, ref dealIndex, y, i, centerPos);
-            if (gen != null)
-            {
-                if (gen.genInStopDroping)
-                {
-                    if (!m_genAreaBlocks.ContainsKey(posVal))
-                        m_genAreaBlocks.Add(posVal, new List<DelyGen>());
-                    m_genAreaBlocks[posVal].Add(gen);
-                }
-                else
-                {
-                    if (!m_genAreaGrid.ContainsKey(posVal))
-                        m_genAreaGrid.Add(posVal, new List<DelyGen>());
-                    m_genAreaGrid[posVal].Add(gen);
-                }
-            }
-        }
-
-        dealIndex = 0;
+            AddRayCell(forward, isColumn, i, y);
+        rays.Add(forward);
+
+        var backward = new List<Position>();
         for (var i = x - 1; i >= posStart; i--)
         {
             if (i < 0)
                 continue;
-            DelyGen gen;
-            if (!isColumn)
-                gen = CreateReachElements(data, ref dealIndex, i, y, centerPos);
-            else
-                gen = CreateReachElements(data, ref dealIndex, y, i, centerPos);
-            if (gen != null)
-            {
-                if (gen.genInStopDroping)
-                {
-                    if (!m_genAreaBlocks.ContainsKey(posVal))
-                        m_genAreaBlocks.Add(posVal, new List<DelyGen>());
-                    m_genAreaBlocks[posVal].Add(gen);
-                }
-                else
-                {
-                    if (!m_genAreaGrid.ContainsKey(posVal))
-                        m_genAreaGrid.Add(posVal, new List<DelyGen>());
-                    m_genAreaGrid[posVal].Add(gen);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Visits the square of circleNum rings around posStart in spiral order, center first, skips
-    /// cells off the board, and spaces the animation 0.05 apart. Reading the map from spiral index
-    /// to offset in ascending key order gives that order. The walk also ends when it reaches
-    /// posEnd.
-    /// </summary>
-    private void CreateCircle(Position posStart, int circleNum, AreaGenConfig data, Position centerPos)
-    {
-        var posVal = Position.ToInt(posStart.x, posStart.y);
+            AddRayCell(backward, isColumn, i, y);
+        }
+        rays.Add(backward);
+    }
+
+    /// <summary>
+    /// Appends the cell at moving coordinate i and fixed coordinate fixedPos to ray, as (i, fixedPos)
+    /// for a row and (fixedPos, i) for a column, unless it lies off the board.
+    /// </summary>
+    private static void AddRayCell(List<Position> ray, bool isColumn, int i, int fixedPos)
+    {
+        var cell = isColumn ? new Position(fixedPos, i) : new Position(i, fixedPos);
+        if (cell.x < GameLogic.BlockXStart || cell.x > GameLogic.BlockXEnd ||
+            cell.y < GameLogic.BlockYStart || cell.y > GameLogic.BlockYEnd)
+            return;
+        ray.Add(cell);
+    }
+
+    /// <summary>
+    /// Returns the square of circleNum rings around posStart in spiral order, center first, with
+    /// cells off the board left out. Reading the map from spiral index to offset in ascending key
+    /// order gives that order. The path also ends once it has included posEnd.
+    /// </summary>
+    private List<Position> CreateCircle(Position posStart, int circleNum)
+    {
         var posEnd = new Position(posStart.x - (circleNum - 1), posStart.y + (circleNum - 1) + 1);
         var map = new Dictionary<int, Position>();
         var posDefs = new List<Position>();
@@ -666,33 +645,73 @@
             map.Add(spiral(j, i), new Position(j, i));
         foreach (var k in map.Keys.OrderBy(p => p))
             posDefs.Add(map[k]);
-        var dealIndex = 0;
+        var path = new List<Position>();
         for (var j = 0; j < posDefs.Count; j++)
         {
             var pos = new Position(posStart.x + posDefs[j].x, posStart.y + posDefs[j].y);
             if (pos.x >= GameLogic.BlockXStart && pos.x <= GameLogic.BlockXEnd &&
                 pos.y >= GameLogic.BlockYStart && pos.y <= GameLogic.BlockYEnd)
             {
-                var gen = CreateReachElements(data, ref dealIndex, pos.x, pos.y, centerPos, 0.05f);
-                if (gen != null)
-                {
-                    if (gen.genInStopDroping)
-                    {
-                        if (!m_genAreaBlocks.ContainsKey(posVal))
-                            m_genAreaBlocks.Add(posVal, new List<DelyGen>());
-                        m_genAreaBlocks[posVal].Add(gen);
-                    }
-                    else
-                    {
-                        if (!m_genAreaGrid.ContainsKey(posVal))
-                            m_genAreaGrid.Add(posVal, new List<DelyGen>());
-                        m_genAreaGrid[posVal].Add(gen);
-                    }
-                }
-
+                path.Add(pos);
                 if (pos.x == posEnd.x && pos.y == posEnd.y)
                     break;
             }
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Generates data's element along each ray in order and files the results under centerPos.
+    /// Each ray counts its own dealIndex from 0, spaced animSpace apart. A cell met again on a later
+    /// ray is not generated a second time. If it produced an entry on its first visit it still
+    /// takes its animation slot, so every ray's cells are timed by their distance from the center;
+    /// if it produced nothing it is passed over without advancing the count.
+    /// </summary>
+    private void GenAlongRays(List<List<Position>> rays, AreaGenConfig data, Position centerPos, float animSpace)
+    {
+        var posVal = centerPos.ToInt();
+        // Cell int -> whether that cell produced an entry when it was first visited.
+        var visited = new Dictionary<int, bool>();
+        foreach (var ray in rays)
+        {
+            var dealIndex = 0;
+            foreach (var cell in ray)
+            {
+                var cellVal = cell.ToInt();
+                bool produced;
+                if (visited.TryGetValue(cellVal, out produced))
+                {
+                    if (produced)
+                        dealIndex++;
+                    continue;
+                }
+
+                var gen = CreateReachElements(data, ref dealIndex, cell.x, cell.y, centerPos, animSpace);
+                visited.Add(cellVal, gen != null);
+                if (gen != null)
+                    AddGenAreaEntry(posVal, gen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Files gen under the center's int key: entries marked genInStopDroping go to m_genAreaBlocks
+    /// and the rest to m_genAreaGrid.
+    /// </summary>
+    private void AddGenAreaEntry(int posVal, DelyGen gen)
+    {
+        if (gen.genInStopDroping)
+        {
+            if (!m_genAreaBlocks.ContainsKey(posVal))
+                m_genAreaBlocks.Add(posVal, new List<DelyGen>());
+            m_genAreaBlocks[posVal].Add(gen);
+        }
+        else
+        {
+            if (!m_genAreaGrid.ContainsKey(posVal))
+                m_genAreaGrid.Add(posVal, new List<DelyGen>());
+            m_genAreaGrid[posVal].Add(gen);
         }
     }
 
